Every level of a stage is identical. Each of the ten hidden level roots holds one copy of the enemy car 200 ahead at the prefab's speed, so level 10 plays exactly like level 1, and stage 2 is no harder than stage 1. Later levels should hold more enemy cars, closer together and faster. Stage 2 should add one more car and a little more speed. Each car should be led up to by a short row of coins. Level 1 of stage 1 should keep its single car 200 ahead at speed 60. No car may be faster than the truck or lie beyond the finish distance.

The stage builder ends with a loop that makes ten inactive roots, level_1 to level_10, hands each to the Gamemanager field of the same name through Wire, and instantiates the enemy prefab at (0, 0, 200) under each one. The loop index is used only for the name. Neither the index nor the stage argument reaches the contents. Whichever root the game manager activates, the player meets the same single enemy car at the same distance, driving at the traficSpeed of 60 set on the prefab. Stage 2 gets a different road tag and the road_night array, but its levels are the same as stage 1's.

The fix belongs in this builder, because this is where level content is placed. What I want is a layout rule that takes the stage and the level number and decides three things. The first is how many enemy cars there are. The second is how far apart they are. The third is how fast they drive. On top of that, a row of coins leads up to each car, so later levels also pay more. I put this in its own static method, Level, which the loop calls with the root, the stage, the level number, the enemy prefab and the coin prefab. Stage is already very long, and a helper keeps the loop to a single line while leaving the Wire call and the root names exactly as they are.

I considered a table listing count, gap and speed for each level and stage. That means twenty rows of numbers that have to be kept consistent by hand, and it hides the intent. A few named constants and short formulas say what grows and by how much, and a later tweak changes one value. So the numbers become constants next to buildOrder: firstEnemy 200, enemySpeed 60, speedStep 5, stageSpeed 10, widestGap 600, narrowestGap 250, coinsPerEnemy 5, coinSpacing 10. The prefab's traficSpeed assignment uses enemySpeed, so the prefab and level 1 of stage 1 cannot drift apart.

The count is (number + 1) / 2 + (stage - 1) in integer arithmetic. On stage 1 that gives 1 for levels 1 and 2, 2 for levels 3 and 4, and so on up to 5 for level 10. Stage 2 adds one car to each level. The gap narrows evenly from 600 on level 1 to 250 on level 10, computed as widestGap minus (widestGap - narrowestGap) times (number - 1) over 9. The division stays in float because the product is a float. Level 4, for example, gets 600 - 350 * 3 / 9, which is about 483.3. The speed is enemySpeed + speedStep * (number - 1) + stageSpeed * (stage - 1). That is 60 on level 1 of stage 1 and 115 on level 10 of stage 2.

The truck's Maxspeed is set to 120 in this builder. An enemy car at or above that speed probably could never be caught. So Maxspeed becomes a constant, truckSpeed, and the computed enemy speed is clamped to truckSpeed - speedStep with Math.Min. System is already imported. With today's values the clamp never bites, because the highest result is exactly 115. It only matters if someone later raises the steps. The same reasoning applies to distance. MaxDistance is set to 3000 here, so it becomes finishDistance, and the placing loop stops at the first car whose z would reach it.

Speeds and the distance limit are int constants on purpose. I do not know whether traficSpeed, Maxspeed and MaxDistance are declared int or float on the scripts; today they are assigned the literals 60, 120 and 3000. An int assigns to either type, while a float constant would fail to compile against an int field. The gaps, the first distance and the coin spacing only feed into Vector3 coordinates and float arithmetic, so those can stay float.

Coins use the lanes array, which until now was a local in Stage next to the comment saying coins come 2 to the right of a lane. I move the array and that comment to a static readonly field of the same name, lanes. The existing Array.ConvertAll(lanes, ...) that places the four target objects keeps compiling unchanged and still yields x of -5.5, -2.5, 2.5 and 5.5. Each enemy car k gets its coin row at lanes[k % lanes.Length] + 2, so the rows cycle through x of -3.5, -0.5, 4.5 and 7.5. With walls at x ±9 and one unit thick, a coin at 7.5 with its 1-wide box still sits clear of the right wall. The row has coinsPerEnemy coins at z - c * coinSpacing for c from 5 down to 1, so it ends 10 short of the car.

Take level 1 of stage 1 as an example. Today it yields one enemy copy at (0, 0, 200) with traficSpeed 60 and nothing else. With the new rule it yields one enemy copy at (0, 0, 200) with speed min(60, 115) = 60, plus five coins at x -3.5 and z 150, 160, 170, 180 and 190. The enemy car is unchanged and only the coins are new.

Now level 10 of stage 2. Today it is the same single car at 200 and speed 60. With the new rule the count is 11 / 2 + 1 = 6 and the gap is 250, so cars sit at z 200, 450, 700, 950, 1200 and 1450, all at speed 115. Their coin rows run 50 to 10 short of each car, in lanes offset to -3.5, -0.5, 4.5, 7.5, -3.5 and -0.5. The farthest car across all twenty layouts is near 1666.7: level 7 of stage 2 has five cars about 366.7 apart, and level 9 of stage 2 has six cars 288.9 apart, ending near 1644.4. That is well inside 3000, so the finish guard is a safeguard and does not change any current layout. Successive coin rows never overlap the previous car, because the smallest gap of 250 is larger than the 50-long run of a row.

Each copy is made the way the existing line makes it: Object.Instantiate with a position and rotation, then its transform parented to the level root. The root sits at the world origin, so the world position equals the local one. The enemy copy's traficSpeed is set on the instantiated component before it is parented. Since the root is inactive, the copy probably reads that field only when its root is activated, just as the prefab's value of 60 was read before. The coin copies carry the coins tag, a trigger box, coinRoutaion and an AudioSource cloned from the prefab. The player probably picks them up the same way it picks up spawned coins, through OnTriggerEnter, and that needs checking.

The comment on the level loop said each root holds a copy of the enemy car 200 ahead. That is no longer true for most levels, so it is reworded to say the root is laid out by Level for its stage and number. The sentence about hidden roots running no scripts is kept. The comment that described the lanes array moves with it. Nothing else in Stage changes. The level roots are still created in the same position in the build, before the walls and the two road pieces, and with the same names, so whatever the game manager looks up by field or by name still finds them.

The menu's level lists and buildOrder are untouched. Scene names, their order and the build indices that Application.loadedLevel reports keep their meaning, so the command that prints the loaded scene's name and the argument check in Program behave as before.

A test should load Stage_1 and Stage_2 and count the EnemyCar components under each level root. The counts should be 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 on stage 1 and one more each on stage 2. The test should check that the first car of every level is at z 200 and x 0, and that traficSpeed rises by 5 per level from 60, and by a further 10 on stage 2. It should check that every root holds five coins per car, each 10 apart and ending 10 short of its car. It should also check that no car lies at or beyond 3000 and that none exceeds 115.

@@ -32,6 +32,31 @@
         ("Stage_1", () => Stage(1)),
         ("Stage_2", () => Stage(2)),
     };
+
+    // Traffic lanes leave the truck's own lane at x 0 clear; coins come 2 to the right of a lane.
+    static readonly float[] lanes = { -5.5f, -2.5f, 2.5f, 5.5f };
+
+    // How the ten levels of a stage are laid out. Level 1 of stage 1 holds one enemy car 200 ahead
+    // at traficSpeed 60, the same as the enemy prefab; later levels and stage 2 add cars, close
+    // the gaps between them and raise their speed.
+    // The truck's Maxspeed; enemy cars stay below it so they can be caught.
+    const int truckSpeed = 120;
+    // The truck's MaxDistance; no enemy car is placed at or beyond it.
+    const int finishDistance = 3000;
+    // How far ahead the first enemy car of every level sits.
+    const float firstEnemy = 200;
+    // The traficSpeed of the enemy prefab and of level 1 on stage 1.
+    const int enemySpeed = 60;
+    // Added to traficSpeed for each level after the first, and for each stage after the first.
+    const int speedStep = 5;
+    const int stageSpeed = 10;
+    // The distance between enemy cars, narrowing evenly from level 1 to level 10.
+    const float widestGap = 600;
+    const float narrowestGap = 250;
+    // The row of coins leading up to each enemy car, and the spacing between its coins and from
+    // its last coin to the car.
+    const int coinsPerEnemy = 5;
+    const float coinSpacing = 10;
 
     static void Loading()
     {
@@ -165,7 +190,7 @@
         enemy.fireefect = fire;
         enemy.explosion = explosion;
         enemy.effectedCar = wreck.transform;
-        enemy.traficSpeed = 60;
+        enemy.traficSpeed = enemySpeed;
         GameObject coin = Box(Make("coin", prefabs, true, "coins"), 1, 1, 1, true);
         coin.AddComponent<coinRoutaion>();
         coin.AddComponent<AudioSource>().clip = Clip("coin");
@@ -192,10 +217,10 @@
         player.AddComponent<AudioSource>();
         var controls = player.AddComponent<playerControler>();
         controls.speed = 0;
-        controls.Maxspeed = 120;
+        controls.Maxspeed = truckSpeed;
         controls.Minspeed = 10;
         controls.Turnspeed = 10;
-        controls.MaxDistance = 3000;
+        controls.MaxDistance = finishDistance;
         controls.clapingSound = Clip("applause");
         controls.finishLine = finishLine;
         controls.trafic = new[] { traffic.transform };
@@ -218,8 +243,6 @@
         head.AddComponent<routation>();
         controls.mancamer = head.transform;
         GameObject eye = Make("camreaEye", player, false, null, 0, 2, 1);
-        // Traffic lanes leave the truck's own lane at x 0 clear; coins come 2 to the right of a lane.
-        float[] lanes = { -5.5f, -2.5f, 2.5f, 5.5f };
         // Four objects, all named target, sit 150 ahead of the player at x -5.5, -2.5, 2.5 and 5.5
         // and move with the truck.
         controls.target = Array.ConvertAll(lanes, x => Make("target", player, true, null, x, 0, 150).transform);
@@ -283,10 +306,9 @@
 
         for (int i = 1; i <= 10; i++)
         {
-            // Ten hidden level roots, level_1 to level_10, each hold a copy of the enemy car 200
-            // ahead. Under a hidden root the copy runs no scripts until its root is made active.
-            GameObject level = Wire(game, Make("level_" + i, null, false));
-            Object.Instantiate(enemy, new Vector3(0, 0, 200), Quaternion.identity).transform.parent = level.transform;
+            // Ten hidden level roots, level_1 to level_10, each laid out by Level for its stage and
+            // number. Under a hidden root the copies run no scripts until its root is made active.
+            Level(Wire(game, Make("level_" + i, null, false)), stage, i, enemy, coin);
         }
         Box(Make("left wall", null, true, "side_block", -9), 1, 4, 200000);
         Box(Make("right wall", null, true, "side1", 9), 1, 4, 200000);
@@ -306,6 +328,36 @@
         light.AddComponent<BrakeLight>().car = car.AddComponent<CarController>();
     }
 
+    // What one level root holds: enemy cars in the truck's lane, each led up to by a row of coins
+    // in one of the traffic lanes. Higher levels, and stage 2, bring more enemy cars, closer
+    // together and faster.
+    static void Level(GameObject level, int stage, int number, EnemyCar enemy, GameObject coin)
+    {
+        // One car on levels 1 and 2, one more every two levels after, and one more on stage 2.
+        int count = (number + 1) / 2 + (stage - 1);
+        // 600 between cars on level 1, down to 250 on level 10, the last level.
+        float gap = widestGap - (widestGap - narrowestGap) * (number - 1) / 9;
+        // 60 on level 1 of stage 1 and 115 on level 10 of stage 2, never reaching the truck's speed.
+        int speed = Math.Min(enemySpeed + speedStep * (number - 1) + stageSpeed * (stage - 1), truckSpeed - speedStep);
+        for (int k = 0; k < count; k++)
+        {
+            float z = firstEnemy + k * gap;
+            if (z >= finishDistance)
+            {
+                break;
+            }
+            var copy = Object.Instantiate(enemy, new Vector3(0, 0, z), Quaternion.identity);
+            copy.traficSpeed = speed;
+            copy.transform.parent = level.transform;
+            // The row's lane changes with each car, and its last coin sits 10 short of the car.
+            float x = lanes[k % lanes.Length] + 2;
+            for (int c = coinsPerEnemy; c >= 1; c--)
+            {
+                Object.Instantiate(coin, new Vector3(x, 0, z - c * coinSpacing), Quaternion.identity).transform.parent = level.transform;
+            }
+        }
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = null, float x = 0, float y = 0, float z = 0)
     {
         var made = new GameObject(name);
